Cancelling a tutorial only hides its panels. Everything the tutorial started outside them keeps going. After a cancel:

- The upgrade arrows and the unlock button can keep hovering.
- The level list can still scroll to the unlock-level or auto-select target a moment later.
- An auto-select car prompt leaves its car and level targets in place. A later level check then reuses them and shows the combo prompt for a choice the player never saw through.

Cancelling should leave things as closing does, except that nothing is counted as shown. The tutorial must stay eligible to appear again.

Today cancelShowing returns early when no bShowing flag is set. Otherwise it clears all nine flags and calls show with every argument false, which animates the panels away and hides the module. That is all it does. flagShownAndHide, the normal closing path, does more. In its upgrade branch it stops hoverUpgradeArrowLeft and hoverUpgradeArrowRight. In its unlock-car and unlock-level branches it stops hoverUnlock. For an auto-select car prompt it resets nCarToSelect and nLevelToSelect to -1. For an auto-select level prompt it resets fTimeRequestSelectLevel to 0.

None of that happens on cancel. The cancel path therefore leaves three kinds of leftovers behind.

show calls startHover on the untapped arrows and on hoverUnlock whenever it shows those tutorials. After a cancel nothing ever stops them, so whatever they animate keeps bobbing. Because a cancelled tutorial is meant to be able to show again, the next show calls startHover on a hover that was never stopped.

The second leftover is the delayed scroll. Both the unlock-level tutorial and the auto-select level prompt store Time.time in fTimeRequestSelectLevel. FixedUpdate then scrolls the level list to nLevelToSelect once more than 0.4 s have passed, and resets the timer. Take an unlock-level tutorial shown at 10.0 s and cancelled at 10.2 s. Today the first fixed step after 10.4 s still scrolls the level list to level 1, although the tutorial that asked for it is gone. After the fix the timer is 0 when cancel returns, so FixedUpdate does nothing.

The third leftover is the auto-select targets. Suppose shouldShowAutoSelectCar stored car 1 and level 0 with the combo message, the prompt showed, and then it was cancelled. The flag bAutoSelectedLevelAfterLastRun is still false because only the car prompt ran. A later call to shouldShowAutoSelectLevel before the next onPlay therefore finds nCarToSelect and nLevelToSelect both different from -1. It returns true with the combo message again, for a pair the player never acted on. With the targets reset on cancel, that call instead reaches getFirstCarLevelUnlockedNoCup. Since a pair without a cup exists in this example, it returns false, exactly as after a normal close.

I want a single private helper that undoes these side effects based on the bShowing flags, and I want cancelShowing to call it after the early return but before it clears the flags. The helper must read the flags while they are still set. That ordering is why the call goes there and why the helper's comment warns about it. The helper counts nothing in Profile, saves nothing and changes no screen. Cancelling therefore still leaves the tutorial eligible, which is the documented difference between the two paths.

I could also route flagShownAndHide through the same helper, but I'd rather not. Its branches for upgrade, unlock car and unlock level form an else-if chain, so only one hover group is stopped per call. It also clears the auto-select targets only after showScreenGarage and the other branches have run. Calling a shared helper at its top would reorder those steps and could stop hovers the chain deliberately leaves alone. The normal close behaves well today, so I leave it untouched and only make cancel match it.

There is one deliberate difference. On cancel, the helper also drops a pending scroll requested by the unlock-level tutorial, not only the one from the auto-select level prompt. When the unlock-level tutorial closes normally, the player has acted on the level it pointed at, so a late scroll does no harm. After a cancel, that scroll would move the list for a tutorial that no longer exists. flagShownAndHide keeps its current rule of clearing the timer only for the level prompt.

The helper leaves some things alone, again matching flagShownAndHide. nLevelToSelect stays as it is for a cancelled level prompt or unlock-level tutorial, because nothing will scroll to it anymore. bShownCarTutorialAfterLastRun stays set after a cancelled unlock-car tutorial, so the unlock-level tutorial still waits for the next run. The cancel path still does not bring the HUD back when pedal hints are cancelled. Callers probably cancel when they switch screens themselves, so that behaviour stays.

The class header, the doc on fTimeRequestSelectLevel, the doc on the target statics and the doc on cancelShowing all describe who resets what. I extend them so they stay true once cancel also stops hovers, drops the scroll and clears targets. The header already says cancel hides without counting, and that remains correct.

A test should cover three cases:

- Show the unlock-level tutorial, cancel before 0.4 s, step FixedUpdate past the delay, and check that no scroll happens and that hoverUnlock was stopped.
- Show the auto-select car prompt with a combo pair, cancel, and check that shouldShowAutoSelectLevel no longer returns the combo.
- Check that the Profile tutorial counters are unchanged after each cancel and that flagShownAndHide behaves exactly as before.

@@ -5,8 +5,9 @@
  * target car or level in the static selection fields, then pass the answers to show. show sets
  * texts, grants missing coins, flags what is showing and animates each panel. flagShownAndHide
  * later counts a finished tutorial in Profile, optionally saves and hides everything, while
- * cancelShowing hides without counting. FixedUpdate runs the delayed level scroll and times out
- * the pedal and cup hints.
+ * cancelShowing hides without counting, yet still stops the hovers, drops a pending level scroll
+ * and clears the auto-select car targets as a normal close would. FixedUpdate runs the delayed
+ * level scroll and times out the pedal and cup hints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,12 +91,13 @@
    
     /// <summary>
     /// Time.time of a pending scroll to nLevelToSelect; 0 means no request, and FixedUpdate
-    /// performs it 0.4 s later.
+    /// performs it 0.4 s later. Closing the auto-select level prompt resets it to 0, and so does
+    /// cancelling that prompt or the unlock-level tutorial.
     /// </summary>
     private static float fTimeRequestSelectLevel;
     /// <summary>
     /// Targets chosen by the shouldShow predicates and consumed by show and selectCar; -1 means no
-    /// target.
+    /// target. Closing or cancelling the auto-select car prompt sets both back to -1.
     /// </summary>
     private static int   nLevelToSelect,
                          nCarToSelect;
@@ -118,6 +120,37 @@
     {
         GameObject obj = (GameObject) obj_;
         obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes what the panels flagged as showing started outside themselves, without counting
+    /// anything in Profile: the upgrade arrow and unlock hovers stop, a car prompt's targets go
+    /// back to -1 and a level scroll still pending for the unlock-level tutorial or the level
+    /// prompt is dropped. It reads the bShowing flags, so it must run before they are cleared.
+    /// </summary>
+    private void stopShowingSideEffects()
+    {
+        if (bShowingUpgrade)
+        {
+            this.hoverUpgradeArrowLeft.stopHover();
+            this.hoverUpgradeArrowRight.stopHover();
+        }
+
+        if (bShowingUnlockCar || bShowingUnlockLevel)
+        {
+            this.hoverUnlock.stopHover();
+        }
+
+        if (bShowingAutoSelectCar)
+        {
+            nCarToSelect   = -1;
+            nLevelToSelect = -1;
+        }
+
+        if (bShowingUnlockLevel || bShowingAutoSelectLevel)
+        {
+            fTimeRequestSelectLevel = 0.0f;
+        }
     }
 
     /// <summary>
@@ -690,7 +723,8 @@
 
     /// <summary>
     /// Hides without raising any Profile counter, so a cancelled tutorial can show again; when
-    /// nothing is up it returns before calling show.
+    /// nothing is up it returns before calling show. The hovers, the auto-select car targets and a
+    /// pending level scroll of what was showing are still stopped, so nothing outlives the cancel.
     /// </summary>
     public void cancelShowing()
     {
@@ -698,6 +732,9 @@
         {
             return;
         }
+
+        // Must run while the flags still tell what was showing.
+        this.stopShowingSideEffects();
 
         bShowingUpgrade               = false;
         bShowingUnlockCar             = false;
